When the Garen skill 1 behavior spawns its three effects, a missing effect1 resource logs an error and returns, so effect2 never appears for that cast. A missing main effect resource is not checked at all and probably fails inside the spawn call. An effect1/effect2 parent name that is not found on the caster's model leaves the effect at the world origin. The same load, place and hold steps are also copied three times. Each effect should load on its own, a missing resource or bone should be logged without affecting the others, and effects should land at the skill position.

On the first frame of state 1, the behavior sets mAttackEffectPlayed and then runs three nearly identical blocks, one each for mSkillData.effect, effect1 and effect2. Each block resolves an asset bundle name with ComTool.GetABNameByPath, fetches the prefab with IResManager.Instance.GetRes and instantiates it. It then places the object and registers a DelayEffectMono that holds it for 8 seconds. The main effect also gets the caster's local rotation and hooks the trigger callbacks that fill mBeAttackList.

The three copies have drifted apart, and each gap shows up as a concrete fault. The main effect block never checks whether GetRes returned null. It goes straight into GameObjectTool.Instantiate and then dereferences mEffect.transform, so a bad path probably ends in an exception in the middle of Update. The effect1 and effect2 blocks do check for null, but they react with a bare return. The comment above the effect1 check already admits the consequence: mAttackEffectPlayed is set by then, so effect2 is skipped for good. A typo in one optional decoration therefore removes a second, unrelated one.

Placement with a parent name is the third fault. When effect1parent or effect2parent is not empty, the code calls FindChild on the caster's model and assigns the result as parent. FindChild returns null when no such child exists, so the effect ends up at the scene root. Its localPosition of zero is then the world origin. Nothing is logged, so the effect appears at an unrelated spot on the field. When the parent name is set but mAttackModel is null, the effect is never parented or positioned at all and stays wherever the prefab's own transform puts it.

I want one path that all three effects go through. I am adding three small private helpers next to the trigger callbacks. SpawnEffect takes a path, does the bundle lookup and GetRes, and logs "skill lost path:" plus the path, the same text as today, when the resource is missing. In that case it returns null. Otherwise it returns the instantiated object. PlaceEffect takes the object and a parent name. If the name is not empty and the caster still exists, it looks up the child and attaches the effect with zeroed local position and rotation, as today. If the lookup fails, it logs "skill lost parent:" with the name. When there is no usable parent, whether because the name is empty, the caster is gone or the child is missing, it falls back to what the empty-name case already does: the fight container at mStartPos. HoldEffect wraps the three DelayEffectMono lines, and the 8-second comment moves onto it.

The three call sites then become short. Each checks its path against string.Empty exactly as now, spawns, and only when the object is not null places and holds it. The main effect calls PlaceEffect with string.Empty, which gives the container and mStartPos. It keeps its own rotation copy from the caster when mAttackModel is not null, and its SetCallBack registration. The effect2 block no longer depends on how effect1 went, because nothing in the effect blocks returns out of Update any more.

I could keep the three blocks inline and only change return to a skip of the rest of the block. That would fix effect2, but it would leave three copies of the parent lookup to patch for the missing-child case, plus a third null check to add to the main block. The copies differ already, with a stray blank line in one and a comment in another. That is the sign that fixes applied to one copy do not reach the others. One helper for each step is less code than the three blocks and has a single place to get right.

I also considered returning early from the whole state-1 branch when the main effect is missing, since without it no trigger fires and mBeAttackList stays empty. I decided against it. The wind-up, sound, camera shake and the timing of state 1 against mFrameDic[1] should still run, so the behavior still ends through state 2 and DestroyBehavior as usual. With an empty target list, the damage ticks simply hit nobody, which is already what happens when the trigger catches no enemy.

Here is an example with a valid main effect, an effect1 path that does not resolve and a valid effect2 with an empty effect2parent. Today the log shows "skill lost path:" for effect1, Update returns, and effect2 never spawns because mAttackEffectPlayed is already true. With the helpers, the same error is logged for effect1, mEffect1 stays null, and effect2 is instantiated in the container at mStartPos and held for 8 seconds.

For a second example, take a caster at (10, 0, 0) facing +z, with hurtdistance 2 and an effect1parent naming a child the model does not have. Init computes mStartPos as (10, 0, 2). Today FindChild yields null, the parent is cleared and localPosition zero puts effect1 at (0, 0, 0). With the helpers, "skill lost parent:" is logged with the name, and effect1 is placed in the container at (10, 0, 2), like an effect with no parent name.

Several things must stay unchanged. The effect paths are still compared with != string.Empty, so a configured path behaves as before. The main effect still gets the caster's localRotation and the trigger callbacks. A found parent child still gets zeroed localPosition and localRotation, and every spawned effect is still handed to a DelayEffectMono with 8f. OnDestroy still destroys only mEffect and leaves effect1 and effect2 to their delay effects. I am putting a short comment on the mEffect1 and mEffect2 fields so that ownership stays clear now that the old comment moves into the helper. The damage tick code and the hurtframe handling are not touched.

There are some edge cases. A null parent name is not empty, so PlaceEffect still passes it to FindChild. That matches the present code, which makes the same call, and I am not widening the check beyond the fault I am fixing. The main effect prefab may lack a SkillMessageReceiver. That would still throw as before. It is a configuration error of a different kind and stays out of this change. Because PlaceEffect reads mAttackModel itself, the caster-null case is handled in one spot instead of in each else-if.

Callers notice a few differences. Effect2 now spawns even when effect1 is missing. A missing main effect is logged and the skill finishes without targets instead of failing. An effect whose parent child is missing, or whose caster is gone, appears at the skill position in the container instead of at the world origin or an unplaced spot. There is also one new log line for a missing parent. The construction of the behavior is unchanged, so nothing that creates it needs to change.

A test should pin down four cases. First, with effect1 unresolved and effect2 valid, mEffect2 is not null after the first state-1 frame. Second, with an unknown effect1parent, mEffect1's parent is the fight container and its position equals mStartPos. Third, with an unresolved main effect, Update runs through to state -1 without throwing. Fourth, with a valid named child, the effect is parented to it with zero local position and identity rotation.

@@ -41,6 +41,8 @@
     AttackFlyData flydata;
     string[] hitTypes;
 
+    // Decoration effects. They are owned by their delay effects, not destroyed in OnDestroy, and
+    // stay null when their resource cannot be loaded.
     GameObject mEffect1;
     GameObject mEffect2;
 
@@ -84,6 +86,61 @@
             mBeAttackList.Remove(_model);
     }
 
+    /// <summary>
+    /// Loads and instantiates one effect resource. When the resource cannot be loaded it logs the
+    /// path and returns null, so a missing effect never stops the other effects from spawning.
+    /// </summary>
+    GameObject SpawnEffect(string effectPath)
+    {
+        string abName = ComTool.GetABNameByPath(effectPath);
+        Object _effect = IResManager.Instance.GetRes(effectPath, abName);
+        if (_effect == null)
+        {
+            Debug.LogError("skill lost path:" + effectPath);
+            return null;
+        }
+        return GameObjectTool.Instantiate(_effect);
+    }
+
+    /// <summary>
+    /// With a parent name, the effect is attached to that named child of the caster's model with
+    /// zeroed local offset and rotation, so it follows that child. Without a parent name, or when
+    /// the caster is gone or the child cannot be found, it is put in the fight container at
+    /// mStartPos instead of being left at the world origin.
+    /// </summary>
+    void PlaceEffect(GameObject effect, string parentName)
+    {
+        Transform skillParent = null;
+        if (parentName != string.Empty && mAttackModel != null)
+        {
+            skillParent = mAttackModel.GetModel().transform.FindChild(parentName);
+            if (skillParent == null)
+                Debug.LogError("skill lost parent:" + parentName);
+        }
+
+        if (skillParent != null)
+        {
+            effect.transform.parent = skillParent;
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            effect.transform.parent = FightManager.GetInstance().GetContainer();
+            effect.transform.position = mStartPos;
+        }
+    }
+
+    /// <summary>
+    /// The delay effect holds the object for 8 seconds independently of this behavior.
+    /// </summary>
+    void HoldEffect(GameObject effect)
+    {
+        DelayEffectMono delayEffect = new DelayEffectMono();
+        delayEffect.Init(8f, effect);
+        FightSkillManager.GetInstance().AddDelayEffect(delayEffect);
+    }
+
     public override void Update()
     {
         base.Update();
@@ -137,98 +194,43 @@
             {
                 mAttackEffectPlayed = true;
 
+                // Each effect loads on its own. A missing resource is logged and skipped, and the
+                // remaining effects still spawn.
                 if (mSkillData.effect != string.Empty)
                 {
-                    string _effectPath = mSkillData.effect;
-                    string abName = ComTool.GetABNameByPath(_effectPath);
-                    Object _effect = IResManager.Instance.GetRes(_effectPath, abName);
-
-                    mEffect = GameObjectTool.Instantiate(_effect);
-                    mEffect.transform.parent = FightManager.GetInstance().GetContainer();
-                    mEffect.transform.position = mStartPos;
-                    if (mAttackModel != null)
-                    {
-                        mEffect.transform.localRotation = mAttackModel.GetModel().transform.localRotation;
-                    }
-                    mEffect.GetComponent<SkillMessageReceiver>().SetCallBack(TriggerEnterCallBack, TriggerExitCallBack);
-
-                    // The delay effect holds the object for 8 seconds independently of this
-                    // behavior. effect1 and effect2 are left to it, since OnDestroy only destroys
-                    // mEffect.
-                    DelayEffectMono delayEffect = new DelayEffectMono();
-                    delayEffect.Init(8f, mEffect);
-                    FightSkillManager.GetInstance().AddDelayEffect(delayEffect);
-
+                    // Without the main effect there is no trigger, so the ticks find no targets.
+                    mEffect = SpawnEffect(mSkillData.effect);
+                    if (mEffect != null)
+                    {
+                        PlaceEffect(mEffect, string.Empty);
+                        if (mAttackModel != null)
+                        {
+                            mEffect.transform.localRotation = mAttackModel.GetModel().transform.localRotation;
+                        }
+                        mEffect.GetComponent<SkillMessageReceiver>().SetCallBack(TriggerEnterCallBack, TriggerExitCallBack);
+
+                        // OnDestroy also destroys mEffect. effect1 and effect2 are left to their
+                        // delay effects.
+                        HoldEffect(mEffect);
+                    }
                 }
                 if (mSkillData.effect1 != string.Empty)
                 {
-
-
-                    string _effectPath = mSkillData.effect1;
-                    string abName = ComTool.GetABNameByPath(_effectPath);
-                    Object _effect = IResManager.Instance.GetRes(_effectPath, abName);
-                    // The flag is already set, so returning here also skips effect2 for good.
-                    if (_effect == null)
-                    {
-                        Debug.LogError("skill lost path:" + _effectPath);
-                        return;
-                    }
-
-                    mEffect1 = GameObjectTool.Instantiate(_effect);
-                    if (mSkillData.effect1parent == string.Empty)
-                    {
-                        mEffect1.transform.parent = FightManager.GetInstance().GetContainer();
-                        mEffect1.transform.position = mStartPos;
-                    }
-
-                    else if (mAttackModel != null)
-                    {
-                        // Attached to a named child of the caster's model with zeroed local offset
-                        // and rotation, so it follows that child.
-                        Transform skillParent = mAttackModel.GetModel().transform.FindChild(mSkillData.effect1parent);
-                        mEffect1.transform.parent = skillParent;
-                        mEffect1.transform.localPosition = Vector3.zero;
-                        mEffect1.transform.localRotation = Quaternion.identity;
-                    }
-
-                    DelayEffectMono delayEffect = new DelayEffectMono();
-                    delayEffect.Init(8f, mEffect1);
-                    FightSkillManager.GetInstance().AddDelayEffect(delayEffect);
-
-
+                    mEffect1 = SpawnEffect(mSkillData.effect1);
+                    if (mEffect1 != null)
+                    {
+                        PlaceEffect(mEffect1, mSkillData.effect1parent);
+                        HoldEffect(mEffect1);
+                    }
                 }
                 if (mSkillData.effect2 != string.Empty)
                 {
-
-
-                    string _effectPath = mSkillData.effect2;
-                    string abName = ComTool.GetABNameByPath(_effectPath);
-                    Object _effect = IResManager.Instance.GetRes(_effectPath, abName);
-                    if (_effect == null)
-                    {
-                        Debug.LogError("skill lost path:" + _effectPath);
-                        return;
-                    }
-
-                    mEffect2 = GameObjectTool.Instantiate(_effect);
-                    if (mSkillData.effect2parent == string.Empty)
-                    {
-                        mEffect2.transform.parent = FightManager.GetInstance().GetContainer();
-                        mEffect2.transform.position = mStartPos;
-                    }
-                    else if (mAttackModel != null)
-                    {
-                        Transform skillParent = mAttackModel.GetModel().transform.FindChild(mSkillData.effect2parent);
-                        mEffect2.transform.parent = skillParent;
-                        mEffect2.transform.localPosition = Vector3.zero;
-                        mEffect2.transform.localRotation = Quaternion.identity;
-                    }
-
-                    DelayEffectMono delayEffect = new DelayEffectMono();
-                    delayEffect.Init(8f, mEffect2);
-                    FightSkillManager.GetInstance().AddDelayEffect(delayEffect);
-
-
+                    mEffect2 = SpawnEffect(mSkillData.effect2);
+                    if (mEffect2 != null)
+                    {
+                        PlaceEffect(mEffect2, mSkillData.effect2parent);
+                        HoldEffect(mEffect2);
+                    }
                 }
             }
             else
